The GM console forgets every command as soon as it is sent, so repeating or retrying a long command means typing it again. Let console users resend earlier commands from the input line: `!!` for the latest, `!-3` for the third latest, `!?text` for the latest containing that text, ignoring case. The server should receive the recalled command, not the shorthand. Keep the last 50 commands in memory, including ones that could not be sent, counting immediate repeats once. If nothing matches, log a warning and send nothing. All other text must reach the server exactly as today.

Today Send is a pure pass-through. It takes the message, goes to the most recently constructed selector through _This, and if that selector has a _serverRequest it hands the text to gmCommand. Nothing about the message survives the call. If the request is missing, the text is gone as well: an exception is logged, and whoever typed the command has to type it once more.

That is an awkward property for a GM console, where commands tend to be long, full of identifiers, and issued in near-identical runs. The selector is the natural place to remember them, because it is the step that turns console text into a server command. The console window may have some recall of its own, which still has to be checked, but nothing here depends on that either way.

The first question is how a user reaches the feature. I could add public methods for stepping back and forth through the history, but the class is used through IConsoleSelector, so those methods would stay out of reach until the interface and the window both change. Shorthand in the text itself needs neither. Send already receives whatever is typed, so the feature works through the existing entry point and the method's signature stays as it is.

For the shorthand I borrow what shell users know: two exclamation marks for the latest command, an exclamation mark, a dash and a number for counting back, and an exclamation mark with a question mark for searching. I deliberately leave out the shell form where an exclamation mark followed directly by a word recalls by prefix. Some server commands might begin with an exclamation mark, and that form would swallow them. With only three narrow patterns claimed, something like "!kick bob" still goes through untouched.

The work splits in two inside Send. First the message is expanded: either it comes back as it was, or it is replaced by an earlier command, or the expansion reports that there is nothing to recall. Then the resulting command is remembered and passed on through the same null checks as before. Expansion has to come first, because otherwise "!!" itself would land in the history and a second "!!" would recall the shorthand instead of the command.

Take a history holding "give 12 sword" and then "teleport 7", with "!!" typed next. Under the present lines gmCommand receives the two characters "!!", which the server probably cannot make sense of. Under the new ones it receives "teleport 7". For "!?SWORD" the server today gets that literal text; afterwards it gets "give 12 sword", because the search runs from the newest entry backwards and compares with OrdinalIgnoreCase.

Counting back is strict about its input. The part after the dash is parsed with NumberStyles.None and the invariant culture, so only plain digits count. "!-2" in the example above gives "give 12 sword". "!-abc", "!--2" and a bare "!-" do not parse and are relayed as ordinary text, and so is a number too large for an int. "!-0" does parse but points at no entry, so it is treated as a failed recall, just like "!-9" when only two commands are stored.

A failed recall should not reach the server, since the shorthand means nothing there. It should not throw either, because this class reports its problems through Logger and carries on. I log a warning with an InvalidOperationException that includes the typed text, then return. That follows the way unsupported settings such as SetQuality are already reported, with a warning that wraps an exception.

Null and blank messages need care, because trimming a null string would introduce a failure that the present code does not have in this method. A null message comes back from the expansion unchanged and is passed to gmCommand as it is now. Empty or whitespace-only text is likewise relayed, but neither is recorded, since recalling a blank line is useless. Trimming is only used to read the shorthand and to spot blank text, so ordinary commands keep their leading and trailing spaces on the way to the server.

I record the command before looking at _serverRequest rather than after a successful call. A command that fails because the request is not injected yet is exactly the one a user wants to retry, and "!!" makes that a two-character job once the request exists. The logged exception for the missing request stays, so the failure is as visible as before. The cost is that the history means commands entered, not commands accepted, which is how a shell treats it too.

The list is static, next to the static _This slot. The managers extension installs a newly constructed selector into its context, and Send already resolves to the newest instance whichever one it is called on. A history per instance would either split across old and new selectors or vanish when one is replaced. Keeping it beside the slot means every selector sees the same commands. It lives only in memory, so no saved data is involved.

Growth is bounded at 50 entries: once an addition takes the count past the limit, the oldest entry is dropped. A command equal to the latest entry is not added again, so pressing "!!" ten times does not push everything else out, and "!-2" still reaches the previous different command. Recalling an older entry does append it as the newest, which shifts the positions: with a, b, c stored, "!-3" sends a, and a second "!-3" then sends b.

There is one risk I accept knowingly. A search can pick a different command from the one the user has in mind, and it is sent without confirmation. Requiring a confirmation step would need something in the window, which is outside this class. Picking the newest match is the least surprising rule, and the counted form is there for anyone who wants to be exact. The class comment should spell out all three forms so the rule is easy to find.

A test should use a fake or recording request and pin down what gmCommand receives: plain text unchanged, including surrounding spaces and null; each of the three forms after two different commands; and unclaimed text such as "!kick bob" or "!?" alone passing through. It should also check that a failed recall sends nothing, that a command entered while the request is missing can be recalled later, and that after 51 distinct commands "!-50" gives the second one while "!-51" gives nothing. Because the list is static, such tests have to allow for entries left by earlier ones.

@@ -2,9 +2,12 @@
  * Implements the console selector interface by relaying console text to the server as a GM
  * command, opening the log window, and forwarding Open and Close to ConsoleActivator. The most
  * recently constructed instance is kept in a static slot, and both OnReady and Send read it. Most
- * settings methods only log a NotSupportedException without throwing it.
+ * settings methods only log a NotSupportedException without throwing it. Send also keeps the
+ * latest commands in memory and resolves the recall forms described on the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common.Utilities.Console;
 using Injection;
 using Net;
@@ -14,6 +17,11 @@
 
 namespace Common.Utilities.Console
 {
+    /// <summary>
+    /// Send understands three recall forms and relays the command they stand for: "!!" is the
+    /// latest command, "!-n" the n-th latest, and "!?text" the latest one containing the text,
+    /// ignoring case. Any other text reaches the server unchanged.
+    /// </summary>
     public class ConsoleSelector : IConsoleSelector
     {
         private static Action<IConsoleSelector> _onReady;
@@ -67,6 +75,14 @@
         }
 
         protected static ConsoleSelector _This { get; private set; }
+
+        private const string RecallLast = "!!";
+        private const string RecallBack = "!-";
+        private const string RecallSearch = "!?";
+        private const int HistoryLimit = 50;
+
+        // Oldest first. Static like _This, so the commands outlive a replaced selector.
+        private static readonly List<string> _history = new List<string>();
 
         [Inject]
         private ServerRequest _serverRequest;
@@ -81,15 +97,24 @@
         /// <summary>
         /// Goes through the static instance rather than this one, so it uses the injected
         /// ServerRequest of the most recently constructed selector; a missing instance or request
-        /// is logged, not thrown.
+        /// is logged, not thrown. The command is remembered even then, so it can be recalled; a
+        /// recall that finds nothing is logged and sends nothing.
         /// </summary>
         public void Send(string message)
         {
+            string command;
+            if (!TryExpandRecall(message, out command))
+            {
+                Logger.LogWarning(new InvalidOperationException("no command in history for " + message));
+                return;
+            }
+            Remember(command);
+
             if (_This != null)
             {
                 if (_This._serverRequest != null)
                 {
-                    _This._serverRequest.gmCommand(message);
+                    _This._serverRequest.gmCommand(command);
                 }
                 else
                 {
@@ -102,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the message asks for an earlier command that the history does
+        /// not hold. Text that is no recall form comes back unchanged, null included.
+        /// </summary>
+        private static bool TryExpandRecall(string message, out string command)
+        {
+            command = message;
+            if (message == null)
+            {
+                return true;
+            }
+
+            var text = message.Trim();
+            int back;
+            if (text == RecallLast)
+            {
+                command = FindBack(1);
+            }
+            else if (text.StartsWith(RecallBack, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(RecallBack.Length), NumberStyles.None, CultureInfo.InvariantCulture, out back))
+            {
+                command = FindBack(back);
+            }
+            else if (text.Length > RecallSearch.Length && text.StartsWith(RecallSearch, StringComparison.Ordinal))
+            {
+                var part = text.Substring(RecallSearch.Length).TrimStart();
+                command = _history.FindLast(entry => entry.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return command != null;
+        }
+
         public void SetQuality(int value)
         {
             Logger.LogWarning(new NotSupportedException());
@@ -128,6 +184,25 @@
         public void Close()
         {
             ConsoleActivator.CloseConsole();
+        }
+
+        private static string FindBack(int back)
+        {
+            return back >= 1 && back <= _history.Count ? _history[_history.Count - back] : null;
+        }
+
+        private static void Remember(string command)
+        {
+            if (command == null || command.Trim().Length == 0 || command == FindBack(1))
+            {
+                return;
+            }
+
+            _history.Add(command);
+            if (_history.Count > HistoryLimit)
+            {
+                _history.RemoveAt(0);
+            }
         }
     }
 }
